When the hub stand-in fails to come up, the tests learn almost nothing about why. Its standard output is redirected but thrown away, and standard error is not captured at all. If mono cannot start the stand-in, or it cannot bind the chosen port, the test still waits the full minute and then fails with only "waited for hub stand-in start". A hub that timed out also keeps running, because the constructor throws before any using block owns it. The test should fail at once when the hub exits, show what the hub printed, and leave no process behind.

Today `HubProcess` starts mono with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`, but no `OutputDataReceived` handler is attached. The output is read and dropped. Standard error is not redirected, so whatever mono or the stand-in writes there goes to the test runner's own console, where it is easy to miss and is never tied to the failing test. The only signal the constructor acts on is `HubDiscovery.IsPanelHubAsync` accepting the URL, polled through `TestSupport.WaitFor`.

That gives two weak failure modes. In the first, the process dies straight away: a missing `HubStandIn.exe`, bad arguments, or the port race the constructor comment already describes, where the port is only known to be free when the listener stops. `WaitFor` keeps polling a dead process until the 60-second deadline, then throws `TimeoutException("waited for hub stand-in start")`. In the second, the process is alive but never answers as a hub. The same exception is thrown, and because it comes from the constructor, the caller's `using (var hub = new HubProcess(...))` never gets the object. `Dispose` never runs and the mono process is orphaned, where it may hold the port or the output folders.

I want the hub's own words kept. I will attach handlers for both `OutputDataReceived` and `ErrorDataReceived`, redirect standard error as well, and call `BeginErrorReadLine` next to the existing `BeginOutputReadLine`. Each non-null line goes into a `StringBuilder` under a lock, because the two events fire on thread-pool threads and may run at the same time. `Data` is null once a stream closes, so those calls are skipped. The text is exposed as a read-only `Output` property. A test that hits an odd hub answer later can then include what the hub logged, not just the start check.

For the early-exit case, the condition passed to `WaitFor` checks `_process.HasExited` before it asks the hub check. If the process has exited, it calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so the captured text is complete. It then throws an `InvalidOperationException` naming the exit code and carrying the output. `WaitFor` calls `condition()` directly in its loop condition, so an exception thrown there propagates out at once rather than being swallowed. A dead hub then fails within about one 200 ms poll instead of 60 seconds.

For the timeout case I need the message to carry the output too. `WaitFor` is shared by many tests, such as the ones that wait for `hub.OutFile("events")` and the file-server checks, so I will not change its existing behaviour. It gets a new optional last parameter, a `Func<string>` of extra details, that defaults to null. When it is null the message stays exactly `"waited for " + what`. When it is given, the details are appended on a new line. I use a delegate rather than a string because the output has to be read at the moment of the timeout, not when the wait starts. Putting the parameter after `seconds` keeps every existing positional call, such as `WaitFor(cond, "what")` and `WaitFor(cond, "what", 10)`, compiling and behaving the same. The constructor passes it by name.

I considered catching the `TimeoutException` inside the constructor and rethrowing a new one with the output attached. That would only help the hub, and other waits in the tests could never add context. The optional parameter is the smaller and more reusable shape. It also keeps the exception type a `TimeoutException` for the timeout path, as it is now.

To stop the orphaned process, the start wait is wrapped in a try/catch that calls `Dispose()` and rethrows. `Dispose` already calls `Kill` and ignores its errors, so this is safe whether the process is still running or already gone, as in the early-exit path. The rethrow keeps the original exception and its stack.

Take an example: the stand-in is missing, so mono prints a "Cannot open assembly" style line to standard error and exits with a non-zero code. Today the test blocks for 60 seconds and reports only "waited for hub stand-in start". Afterwards the next poll sees `HasExited`, and the test fails at once with "hub stand-in exited with code N before it started" followed by mono's line. In the second example the hub runs but answers nothing recognisable. After 60 seconds the message becomes "waited for hub stand-in start", a newline, and whatever the stand-in logged, and the process is killed before the exception leaves the constructor.

One subtlety concerns the order of checks. If the hub answers and then exits in the same instant, the check for an exited process wins and the constructor throws. That is the right call, because a hub that has exited is of no use to the test. Also, `IsPanelHubAsync(...).Result` probably returns false while nothing is listening; if it throws instead, that behaviour is unchanged and still propagates as before.

The constructor comment about when the hub counts as started now has to say that an early exit fails the start. The doc comment on `WaitFor` has to mention that details, when given, are appended to the timeout message. `Dispose`, `OutFile`, `Url`, `Out` and `Jobs` stay as they are, so callers that read `hub.Url` or `hub.OutFile("enrollments")` see no difference.

The new code needs `System.Text` for `StringBuilder`, which the file does not import yet. Everything else it uses, namely `Process` events, `HasExited`, `ExitCode`, `WaitForExit` and `Environment.NewLine`, comes from namespaces the file already imports.

To check this, a test could start a `HubProcess` with an argument the stand-in rejects. The `InvalidOperationException` should arrive well under the deadline, and its message should contain the exit code. A second check could call `TestSupport.WaitFor(() => false, "x", 1, () => "extra")` and assert that the `TimeoutException` message is "waited for x", a newline, and "extra". Calling it without details should still give exactly "waited for x".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BelbeRio.Agent.Legacy;
 using Xunit;
@@ -16,6 +17,7 @@
     internal sealed class HubProcess : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public HubProcess(string args)
         {
@@ -31,16 +33,53 @@
             var exe = Path.Combine(Path.GetDirectoryName(typeof(HubProcess).Assembly.Location), "HubStandIn.exe");
             _process = Process.Start(new ProcessStartInfo("mono",
                 "\"" + exe + "\" --prefix " + Url + "/ --out \"" + Out + "\" --jobs \"" + Jobs + "\" " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += (s, e) => Append(e.Data);
+            _process.ErrorDataReceived += (s, e) => Append(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // The hub counts as started once the agent's own hub check accepts its URL. .Result
-            // blocks until that check answers.
-            TestSupport.WaitFor(() => HubDiscovery.IsPanelHubAsync(Url, CancellationToken.None).Result, "hub stand-in start");
+            // blocks until that check answers. If the hub exits first, the start fails at once
+            // with its exit code and output; on any failure the process is killed.
+            try
+            {
+                TestSupport.WaitFor(() =>
+                {
+                    if (_process.HasExited)
+                    {
+                        // WaitForExit() also waits until the redirected streams are fully read.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("hub stand-in exited with code " + _process.ExitCode
+                            + " before it started" + Environment.NewLine + Output);
+                    }
+                    return HubDiscovery.IsPanelHubAsync(Url, CancellationToken.None).Result;
+                }, "hub stand-in start", details: () => Output);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get; }
         public string Out { get; }
         public string Jobs { get; }
+
+        /// <summary>Everything the hub stand-in has written to standard output and standard error so far.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            // Data is null once the stream closes.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         public string OutFile(string prefix)
         {
@@ -70,15 +109,18 @@
 
         /// <summary>
         /// Checks the condition every 200 ms and throws TimeoutException naming what once the
-        /// deadline has passed. The default deadline is 60 seconds.
+        /// deadline has passed. The default deadline is 60 seconds. When details is given, its
+        /// text at the moment of the timeout follows the message on a new line.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 60, Func<string> details = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("waited for " + what);
+                    throw new TimeoutException(details == null
+                        ? "waited for " + what
+                        : "waited for " + what + Environment.NewLine + details());
                 Thread.Sleep(200);
             }
         }
